Bricks that have been knocked loose do not reliably fall and disappear. A brick hit by KillWithJump while its physics is off hangs in place, one hit during the first second is frozen when setup finishes, and a loose brick is never removed once the car is 100 units or more away. A loose brick should start falling at once, even during a bump tween, keep falling, and be destroyed when it is off screen and more than 45 units from its start, wherever the car is. Resting bricks should behave as they do now.

I start from what the class promises. The header says physics stays off until the car is within 100 units, the brick is on screen and the current event has no bump tween running, and that a brick sent flying by KillWithJump loses its collider and falls, then is destroyed. The first half is about resting bricks, the second about loose ones. The trouble is that loose bricks are still held to the conditions meant for resting ones.

The clearest case is KillWithJump itself. It disables the collider, sets gravityScale to 2, sets activatedB and adds a force and a torque, but it never touches rb.simulated. TempStart sets rb.simulated to false, so a brick that has not yet been woken gets all of that on a body that takes no part in the simulation. Nothing moves until Update's normal wake-up conditions hold, and the push cannot be relied on to survive the wait.

Take a resting brick on screen, with the car 20 units away, when KillWithJump is called and currentEvent is null. Under the present lines, the wake-up branch needs a current event, the destroy branch needs the brick off screen, and the last branch requires activatedB to be false. None applies, so the brick hangs in the air without a collider. With the new lines the body is simulated as soon as the call is made, so it starts to fall on the next physics step.

The second case is timing. TempStart waits one second, then writes startPos and switches physics off without asking whether the brick is already loose. KillWithJump explicitly allows for running before that, since it fetches rb when it is null. If a brick is hit at half a second and has dropped 3 units by the time setup ends, the present code moves its start to the dropped position and freezes it there. The 45-unit distance is then measured from the wrong place as well.

The third case is removal. The Destroy call sits inside the block that requires the car to be less than 100 units away. A brick 60 units below its start, off screen, with the car 120 units away, is past the 45-unit limit, yet the outer check fails and it is skipped. It keeps falling and keeps its object alive unless the car comes back within range. With the new lines the same brick is destroyed, because 60 is more than 45 and the car plays no part.

So I want the loose state to have its own path. Update asks about activatedB first and hands such a brick to UpdateLooseBrick, which knows nothing of the car or the event. Everything below that point then deals with resting bricks only. The destroy branch leaves the car-distance block, and the last branch no longer needs its activatedB test, because it cannot be reached with that flag set at the start of the frame.

A smaller fix would be to add rb.simulated = true to KillWithJump and stop there. That cures the hanging brick but leaves the freeze in TempStart and the bricks that outlive the car's passing. Widening the 100-unit range would only move the point at which bricks leak. I prefer to separate the two states, since all three faults come from mixing them.

The displacement check and KillWithJump currently repeat the same three assignments. As entering the loose state now needs more than those, I put it in KnockLoose and call it from both. The limits of 1.8 vertically and 4 horizontally stay as they are, so a brick 2 units below its start still comes loose there, and one displaced by 1.5 units vertically and nothing horizontally still does not.

There is a quieter problem in the off-screen test. It passes the bounds of a collider that has just been disabled, and as far as I know Unity reports an empty box for a disabled Collider2D. How IsInsideScreen weighs the transform against the bounds still has to be checked, but an empty box is a poor input either way. KnockLoose therefore records the collider's size before disabling it, and the loose path builds a Bounds of that size around the current position. A second KillWithJump finds the collider already off and keeps the recorded size. The brick spins, so the size is approximate, which is good enough for deciding that it has left the screen.

For the early hit, KillWithJump records startPos at the same moment it fetches rb, because a null rb means setup has not run. TempStart then finds activatedB set and stops before overwriting the start or turning physics off. I considered recording startPos in Start for every brick, but resting bricks may settle during that first second, and moving their reference point could change which of them cross the displacement limits. Leaving their timing alone is safer.

The speed limit needs a little care. Today it runs for loose and resting bricks alike once carScript is found, clamping horizontal velocity to the range from 0 to xMaxVel. I move it into LimitSpeed and call it on both paths, so a loose brick does not suddenly drift to the left. The one difference is that a brick hit before setup ends is now limited during that wait too. rb is safe there, because KillWithJump has already fetched it.

For callers, KillWithJump keeps its name, its empty parameter list and its lack of a return value. CarEventTrigger calls it on the children of Briques that carry this component, and that call compiles as before. What it will notice is that the bricks fall straight away even while a bump tween is running, where a brick with physics off would now wait. That fits a method meant to send bricks flying, and it is the behaviour the task asks for.

A play-mode test should pin down each case. KillWithJump on a resting brick with no current event should leave rb.simulated true and the brick lower after a few physics steps. A call before the one-second wait ends should still leave it simulated afterwards. A loose brick more than 45 units from its start and off screen should be destroyed with the car 120 units away, while one at exactly 45, or still on screen, should survive. A resting brick with no current event should still have its physics switched off.

@@ -1,9 +1,10 @@
 /*
  * Keeps a brick's physics off until the car is within 100 units, the brick is on screen and the
  * car's current event has no bump tween running. A brick pushed far enough from its start, or sent
- * flying by KillWithJump, loses its collider and falls, then is destroyed once it is off screen
- * and more than 45 units from its start. Setup waits one second in TempStart, and Update does
- * nothing until carScript is found there.
+ * flying by KillWithJump, has its physics switched on at once, loses its collider and falls. It is
+ * destroyed once it is off screen and more than 45 units from its start, however far away the car
+ * is. Setup waits one second in TempStart, and until carScript is found there Update only handles
+ * bricks that are already loose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         private Rigidbody2D rb;
         private Vector2 startPos;
+        // World size of the collider, taken just before it is disabled, because a disabled collider
+        // no longer reports usable bounds.
+        private Vector3 looseSize;
 
         public bool activatedB;
 
@@ -37,13 +41,18 @@
 
         /// <summary>
         /// Finds the car through the main camera's follow target; the start position recorded here
-        /// is the reference for both displacement limits and the 45-unit destroy distance.
+        /// is the reference for both displacement limits and the 45-unit destroy distance. A brick
+        /// knocked loose during the wait keeps its physics and the start KillWithJump recorded.
         /// </summary>
         IEnumerator TempStart()
         {
             yield return new WaitForSeconds(1f);
             cameraScript = Camera.main.GetComponent<FollowCameraCR>();
             carScript = cameraScript.target.GetComponent<WheelJointCarMovement>();
+            // Already falling: switching physics off now would freeze the brick in mid-air.
+            if (activatedB)
+                yield break;
+
             startPos = transform.position;
             rb = transform.GetComponent<Rigidbody2D>();
             rb.simulated = false;
@@ -52,15 +61,16 @@
         // Update is called once per frame
         void Update()
         {
+            if (activatedB)
+            {
+                UpdateLooseBrick();
+                return;
+            }
+
             if (carScript == null)
                 return;
 
-            if (useMaxVelocity)
-            {
-                // Horizontal speed is clamped to 0..xMaxVel, so a brick cannot drift in negative
-                // x; vertical speed is left alone.
-                rb.velocity = new Vector2(Mathf.Clamp(rb.velocity.x, 0, xMaxVel), rb.velocity.y);
-            }
+            LimitSpeed();
 
             if (Vector2.Distance(carScript.transform.position, transform.position) < 100)
             {
@@ -73,23 +83,57 @@
                     // is knocked loose.
                     if (Mathf.Abs(startPos.y - transform.position.y) > 1.8f || Mathf.Abs(startPos.x - transform.position.x) > 4)
                     {
-                        transform.GetComponent<Collider2D>().enabled = false;
-                        rb.gravityScale = 2;
-                        activatedB = true;
+                        KnockLoose();
                     }
                 }
-                else if (!ELLEDEX.Functions.ScreenInfo.IsInsideScreen(transform, transform.GetComponent<Collider2D>().bounds, true) && activatedB)
-                {
-                    if (Vector2.Distance(startPos, transform.position) > 45)
-                    {
-                        Destroy(gameObject);
-                    }
-                }
-                else if (carScript.currentEvent == null && !activatedB)
+                else if (carScript.currentEvent == null)
                 {
                     rb.simulated = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// A loose brick no longer depends on the car or its event: it falls until it is off screen
+        /// and more than 45 units from its start, then it is destroyed.
+        /// </summary>
+        void UpdateLooseBrick()
+        {
+            LimitSpeed();
+
+            if (Vector2.Distance(startPos, transform.position) <= 45)
+                return;
+
+            Bounds looseBounds = new Bounds(transform.position, looseSize);
+            if (!ELLEDEX.Functions.ScreenInfo.IsInsideScreen(transform, looseBounds, true))
+            {
+                Destroy(gameObject);
+            }
+        }
+
+        void LimitSpeed()
+        {
+            if (useMaxVelocity)
+            {
+                // Horizontal speed is clamped to 0..xMaxVel, so a brick cannot drift in negative
+                // x; vertical speed is left alone.
+                rb.velocity = new Vector2(Mathf.Clamp(rb.velocity.x, 0, xMaxVel), rb.velocity.y);
+            }
+        }
+
+        /// <summary>
+        /// Puts the brick in the loose state; physics is switched on here because the brick may
+        /// still be waiting for the car.
+        /// </summary>
+        void KnockLoose()
+        {
+            Collider2D brickCollider = transform.GetComponent<Collider2D>();
+            rb.simulated = true;
+            if (brickCollider.enabled)
+                looseSize = brickCollider.bounds.size;
+            brickCollider.enabled = false;
+            rb.gravityScale = 2;
+            activatedB = true;
         }
 
         void OnCollisionEnter2D(Collision2D collision)
@@ -113,16 +157,18 @@
         }
 
         /// <summary>
-        /// Can run before TempStart has fetched rb, hence the lookup; sets the same knocked-loose
-        /// state as Update's displacement check, adding a small upward push and a random spin.
+        /// Can run before TempStart has fetched rb, hence the lookup and the start position recorded
+        /// with it; sets the same knocked-loose state as Update's displacement check, adding a small
+        /// upward push and a random spin.
         /// </summary>
         public void KillWithJump()
         {
             if (rb == null)
+            {
                 rb = transform.GetComponent<Rigidbody2D>();
-            transform.GetComponent<Collider2D>().enabled = false;
-            rb.gravityScale = 2;
-            activatedB = true;
+                startPos = transform.position;
+            }
+            KnockLoose();
             rb.AddForce(Vector2.up * Random.Range(0.07f, 0.1f));
             rb.AddTorque(Random.Range(-100f, 100f));
         }
